The drop-down only recognises a value when its spelling matches a listed choice letter for letter. A choice of "hdmi 1" is ignored when the list says "HDMI 1", and a device that reports "cool" leaves a value that is not the listed "Cool". We want drop-downs to be able to opt in to matching without regard to case. The listed spelling should then be used for choices, for device and restored values, and when the list is replaced. A mere respelling by a new list must not count as a change. Drop-downs that do not opt in must behave exactly as today.

The drop-down compares strings exactly everywhere. handleValue asks whether the list contains the incoming value and returns if it does not, and its own comment says that "hdmi 1" is rejected when "HDMI 1" is listed. setValue does no comparison with the list at all: it only turns null into an empty string and then checks whether the value equals the current one. So a choice with different casing is dropped, while a device value with different casing is taken as it comes.

The second half is the more awkward one. If the list holds "Cool" and the device reports "cool", Value becomes "cool", which is not one of the published items. The page probably cannot highlight an entry for it, since the items and the value are bound separately. The same goes for a value taken in retrieveAttributes, where either the device's current value or the saved one lands in Value without being checked against the list.

I want this to be an option, off by default. Exact matching is a legitimate rule where two choices differ only in case, and existing users rely on it. The HVAC extension, for one, builds its mode, fan, swing and smart drop-downs with the four-argument constructor, so that constructor should stay as it is. A public settable property that defaults to false lets those callers compile and behave as they do now.

The core is one small helper that turns a value into the spelling of the listed choice it matches. When the option is off, it hands the value straight back. When it is on, an exact match wins first, so a list with both "Eco" and "ECO" still lets either be picked; only after that does it take the first entry that is equal ignoring case. If nothing matches, it returns the input unchanged. That last point matters because the helper does not decide acceptance: handleValue keeps its existing Contains test, which then runs on the resolved value.

A simpler route would be to give Contains a case-insensitive comparer in handleValue. That would accept "hdmi 1" but carry the wrong spelling onward, and it would do nothing for device values. Lower-casing everything is no better, because the choices are shown as they are written. Resolving to the listed spelling keeps a single form of each value. For the comparison I use OrdinalIgnoreCase, since these are mode and input names rather than prose, and the result should not depend on the culture of the processor.

Take the list "HDMI 1", "HDMI 2" and the choice "hdmi 1". Today Contains is false and handleValue returns. With the option on, the value first becomes "HDMI 1", Contains is true, and the listed spelling is what goes on. With the option off, "hdmi 1" stays as it is and is still rejected. A choice such as "VGA" finds no match either way, so it comes back unchanged and is ignored as before.

On the device side, take a list with "Cool" and a current Value of "Cool", with the device reporting "COOL". Today the comparison in setValue sees two different strings and treats this as a change. With the option on, the report resolves to "Cool" before that comparison, so it is unchanged and, as the comment there says, pushes nothing and raises no event. I resolve before the comparison for exactly this reason; doing it afterwards would let a noisy device raise events for nothing.

Order of setup needs care. retrieveAttributes may run before or after the list is given, and I would rather not add a new ordering rule between the two. So the value is resolved in retrieveAttributes against whatever list exists, and setAvailable resolves the current Value again once the new list is in place. Whichever comes last gets it right. The option itself does have to be set before either of them, and its summary should say so.

updateAvailable goes through setAvailable, so it now may alter Value as well, for instance from "Auto" to "AUTO" when the new list spells it that way. Today it republishes only the items and leaves Value alone. I remember the old Value, publish the items first, and push the value only if its spelling moved. I do not go through setValue for this, because the selection is the same and a changed event would be misleading. A value that the new list lacks altogether is still kept. The comments there and in handleValue have to be reworded, as they describe the exact rule only.

Tests should pin both settings. With the option off, "hdmi 1" is ignored and a device value keeps its own casing. With it on, the choice arrives as "HDMI 1", a recased repeat from the device raises no event, an exact match beats an earlier entry differing only in case, and a restored "hdmi 2" ends up as "HDMI 2" whichever of retrieveAttributes and setAvailable runs first. One more should replace the list with a respelled one and check that the value is pushed without a changed event.

@@ -22,6 +22,12 @@
     {
         public Action<string> onValueChanged;
         /// <summary>
+        /// Set to match values to the choices without regard to case. A matching value then takes the
+        /// spelling of the listed choice. Off by default, which needs an exact match. Set it before
+        /// <see cref="setAvailable"/> and <see cref="retrieveAttributes"/>.
+        /// </summary>
+        public bool ignoreCase { get; set; } = false;
+        /// <summary>
         /// The shown label, also used in the action and event titles.
         /// </summary>
         private readonly string _label;
@@ -71,21 +77,47 @@
             // Stores a copy of the list, so later changes to the caller's list do not alter the
             // choices. Null gives an empty list, which rejects every choice.
             this._available = available?.ToList() ?? new List<string>();
+            // The current value may have been taken before this list was known, or be spelled
+            // differently in it.
+            this.Value = this.toListed(this.Value);
+        }
+
+        /// <summary>
+        /// The listed spelling of a value when ignoreCase is set. A value without a match, and any value
+        /// when ignoreCase is not set, is returned as it is.
+        /// </summary>
+        private string toListed(string value)
+        {
+            // An exact match wins, so choices that differ only in case stay distinct.
+            if (!this.ignoreCase || this._available.Contains(value))
+            {
+                return value;
+            }
+            return this._available.FirstOrDefault(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)) ?? value;
         }
 
         /// <summary>New choices, shown at once.</summary>
         public void updateAvailable(List<string> available)
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Update available {string.Join(",", available ?? new List<string>())}");
+            string shown = this.Value;
             this.setAvailable(available);
-            // Republishes the items. The current Value is kept even if it is no longer listed.
+            // Republishes the items. The current Value is kept even if it is no longer listed, but
+            // with ignoreCase it takes the spelling of the new list.
             this.setProperty(this.prItems, this.items());
+            // A new spelling is still the same choice, so it is pushed without the changed event.
+            if (this.Value != shown)
+            {
+                this.setProperty(this.prValue, this.Value);
+            }
         }
 
         /// <summary>Shows the value reported by the device (no callback).</summary>
         public void setValue(string value)
         {
-            value = value ?? string.Empty;
+            // Resolved before the comparison, so with ignoreCase a listed value reported again in
+            // another case counts as unchanged.
+            value = this.toListed(value ?? string.Empty);
             // An unchanged value pushes nothing and raises no event.
             if (value == this.Value)
             {
@@ -125,7 +157,10 @@
             // An empty or null current with hasSave takes the saved value. Otherwise current is
             // used, with null becoming empty. For example, "" with a saved "HDMI 2" gives "HDMI
             // 2". Nothing is pushed to the page here.
-            this.Value = string.IsNullOrEmpty(current) && this.hasSave ? this.getSaved<string>(this.svValue, string.Empty) : current ?? string.Empty;
+            string value = string.IsNullOrEmpty(current) && this.hasSave ? this.getSaved<string>(this.svValue, string.Empty) : current ?? string.Empty;
+            // With ignoreCase either one takes the listed spelling. If the list comes later,
+            // setAvailable does this.
+            this.Value = this.toListed(value);
         }
 
         public override void establishProperties()
@@ -198,8 +233,10 @@
         private void handleValue(string value)
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Value {value} isActive {this.isActive}");
-            // The match is exact and case-sensitive, so "hdmi 1" is rejected when "HDMI 1" is
-            // listed.
+            // The match is exact and case-sensitive unless ignoreCase is set, so "hdmi 1" is
+            // rejected when "HDMI 1" is listed. With ignoreCase it becomes "HDMI 1" here, and that
+            // spelling is shown, saved and passed to onValueChanged.
+            value = this.toListed(value);
             if (!this._available.Contains(value))
             {
                 return;
